The join test is one long method that spells the same client round trips out by hand each time. Spawning a present and waiting for the client to see it, opening the menu and checking the "Open anywhere" line, grabbing and holding use with a forced outcome, and reading back what the client says it spawned are all written inline. The 1.3 s hold that the test's timing depends on appears twice as a bare string. I want these steps expressed once and named, so the test reads as its story and new cases can reuse them. Every existing check must stay.

The test drives a second process, `c`, with `Send` and `Wait` calls and checks what the host does in between. Each stage rebuilds the same few exchanges inline. The config stage has two near-identical pairs: `c.Send("wait 0.5", "menu"); c.Wait(10, "Open anywhere\toff")`, then the same with `"wait 0.2"` and `"on"`. The outcomes loop spawns a Parcel, forces an outcome, waits for `spawned Parcel #{id}`, sends `grab {id}` and `"use 1.3"`, and waits 15 s for a line. The opening stage sends `"use 1.3"` again with no link to the comment on `Settings.HoldSeconds` that explains why 1.3 matters.

None of this is wrong. It is just long and repetitive, and the meaning of each exchange is buried in string literals. If someone adds a fourth outcome, or another config check, they copy a block and can easily get one string wrong. The stage comments already name the steps. I want the code to match them.

I will add a handful of small static helpers next to `Spawn`, in the same style: static, taking the `ExampleProcess` explicitly, each with a one-line comment.

The first is `MenuShows(c, wait, line)`. It sends `wait {wait}` and `menu`, then waits 10 s for the line. Both config checks become one call each, and the settings changes between them stay where they are. For example, `MenuShows(c, "0.5", "Open anywhere\toff")` sends exactly `"wait 0.5", "menu"` and waits exactly as before. I keep the wait as a string rather than a float so nothing depends on how a number is formatted in the current culture.

The second is `SpawnOnBoth(c, kind)`. It calls `Spawn(kind)`, waits for `spawned {kind} #{id}` on the client and returns the present. For `PresentKind.Parcel` the enum's name is `Parcel`, so the awaited text is the same `spawned Parcel #N` the loop waits for now. I do not use this helper in the early-state stage. There the awaited line is `spawned Parcel #{next} $777`, followed by a `value` line, and `Assert.Equal(next, box.NetworkObjectId)` sits between the spawn and the wait. Waiting first for the shorter prefix would probably match and consume the same line, and then the `$777` check could no longer find it. That stage keeps its own `Spawn` and `Wait`.

The third is `OpenOnClient(c, present, outcome, line)`. It sets `Debug.ForcedOutcome`, sends `grab {id}` with the hold command, and waits 15 s for the line, as the loop does now. In the loop, the order changes slightly. Today the outcome is forced between the host spawn and the client's spawn line. Afterwards it is forced after the client reports the spawn but still before the grab is sent. The forced outcome only matters when the host opens the present, and that cannot happen before the client holds use. So the order change does not affect what is tested.

Take B2 as an example. Today the loop spawns Parcel N, sets B2, waits for `spawned Parcel #N`, sends `grab N` and `use 1.3`, and waits for `tip: Sugar rush`. Afterwards it spawns Parcel N, waits for `spawned Parcel #N`, sets B2, sends the same two commands and waits for the same tip within the same 15 s.

I considered also folding the main opening stage into `OpenOnClient`, but it does not fit. That present is already grabbed in the shake stage. The send carries `"sounds on"` and `"wait 1.6"` before the hold. The stage also hooks `Engine.Said` to read `box.Opener` at the moment the host's musicbox sound starts. Forcing those into one helper would mean flags or extra parameters, which is worse than the current code. What the two places do share is the hold itself. I move `"use 1.3"` into a constant and carry the explanation from the `HoldSeconds` comment onto it, so the timing assumption lives in one place.

The fourth helper reads back the client's loot. Today the stage matches `#(\d+) \$(\d+)` against the line `Wait` returns. It then digs through `NetworkManager.Singleton.SpawnManager.SpawnedObjects` for the `GrabbableObject` and parses the value, all inline. `SpawnedOnClient(line)` returns the item and the shown value as a tuple, and the stage asserts `item.scrapValue` equals the shown value, as before. For a line like `spawned Thing #42 $30`, the helper returns the object with id 42 and the value 30, exactly what the two inline lines compute today. If the id is not spawned on the host, the dictionary indexer throws just as it does now, so that failure mode stays the same.

The Harmony setup is the fifth piece. Creating the `Harmony` instance, building the `SendNamedMessage` overload lookup and clearing `ShipData` take four lines of setup that say nothing about joining. `RecordShipData()` clears the list, applies the prefix and returns the instance, so the `finally` block can still call `UnpatchAll("tests.join")` with the same id. Today the list is cleared just after patching, and now just before. Nothing is sent in between in either order, so the recorded data is the same.

I leave the early-state message alone. Its five fields are written straight into a `FastBufferWriter`, and I do not want to give them names I would be guessing at. A helper that takes a write callback would pass the writer struct around by value, which I would rather not rely on. It is used once, so the inline form is fine.

All assertions stay as they are. That includes the ship-data `Contains` and `DoesNotContain` checks, the opener check, `box.Shaken`, `box.Opened`, the despawn of `next`, `hand: empty`, the three outcome lines and the Christmas-off line. Every timeout keeps its value: 10 s for the menu and spawn waits, 15 s for the outcome lines. No new import is needed, since `Regex`, `HarmonyLib` and the networking types are already imported. `Regex` stays in use inside the new helper.

This is a pure restructuring, so the proof is that the test behaves as before. The same commands reach the client in the same order. The host sees the same forced outcomes before each open. Each awaited line is the same text.

@@ -43,6 +43,50 @@
         return PresentItem.All.Last();
     }
 
+    // How long the client holds use to open: 1.3 s opens only if it holds for the host's 1 s, not its own setting.
+    const string UseHold = "use 1.3";
+
+    // Records the ship data the host sends from now on, until "tests.join" is unpatched.
+    static Harmony RecordShipData()
+    {
+        ShipData.Clear();
+        var harmony = new Harmony("tests.join");
+        harmony.Patch(AccessTools.Method(typeof(CustomMessagingManager), nameof(CustomMessagingManager.SendNamedMessage),
+            new[] { typeof(string), typeof(ulong), typeof(FastBufferWriter), typeof(NetworkDelivery) }), new HarmonyMethod(typeof(JoinTests), nameof(Sent)));
+        return harmony;
+    }
+
+    // Opens the menu on the client after the given wait and waits for the line it should show.
+    static void MenuShows(ExampleProcess c, string wait, string line)
+    {
+        c.Send($"wait {wait}", "menu");
+        c.Wait(10, line);
+    }
+
+    // Spawns a present on the host and waits until the client has it too.
+    static PresentItem SpawnOnBoth(ExampleProcess c, PresentKind kind)
+    {
+        var p = Spawn(kind);
+        c.Wait(10, $"spawned {kind} #{p.NetworkObjectId}");
+        return p;
+    }
+
+    // The client grabs the present and holds use; the host opens it to the given outcome and the client shows the line.
+    static void OpenOnClient(ExampleProcess c, PresentItem p, Outcome outcome, string line)
+    {
+        Debug.ForcedOutcome = outcome;
+        c.Send($"grab {p.NetworkObjectId}", UseHold);
+        c.Wait(15, line);
+    }
+
+    // The item the client reports as spawned ("... #<id> $<value>") as the host has it, and the value the client shows.
+    static (GrabbableObject item, int value) SpawnedOnClient(string line)
+    {
+        var m = Regex.Match(line, @"#(\d+) \$(\d+)");
+        var item = NetworkManager.Singleton.SpawnManager.SpawnedObjects[ulong.Parse(m.Groups[1].Value)].GetComponent<GrabbableObject>();
+        return (item, int.Parse(m.Groups[2].Value));
+    }
+
     [Fact]
     public void A_client_from_a_second_process_joins_shakes_and_opens_through_the_host()
     {
@@ -50,10 +94,7 @@
         Settings.OpenAnywhere.Value = false; // the client's own default is on
         var shipBox = Spawn(PresentKind.LongBox);
         var said = _game.Listen();
-        var harmony = new Harmony("tests.join");
-        harmony.Patch(AccessTools.Method(typeof(CustomMessagingManager), nameof(CustomMessagingManager.SendNamedMessage),
-            new[] { typeof(string), typeof(ulong), typeof(FastBufferWriter), typeof(NetworkDelivery) }), new HarmonyMethod(typeof(JoinTests), nameof(Sent)));
-        ShipData.Clear();
+        var harmony = RecordShipData();
         var dir = Path.Combine(_game.Dir, "client");
         try
         {
@@ -64,13 +105,11 @@
             Assert.DoesNotContain(ShipData, d => d.data == shipBox.Seed);
 
             // The greeting brings the host's config; a later change reaches the client at once.
-            c.Send("wait 0.5", "menu");
-            c.Wait(10, "Open anywhere\toff");
+            MenuShows(c, "0.5", "Open anywhere\toff");
             Settings.OpenAnywhere.Value = true;
-            Settings.HoldSeconds.Value = 1f; // the client opens in 1.3 s only if it holds for the host's 1 s
+            Settings.HoldSeconds.Value = 1f; // the client opens with UseHold only if it holds for the host's 1 s
             Settings.WarningSeconds.Value = 2f;
-            c.Send("wait 0.2", "menu");
-            c.Wait(10, "Open anywhere\ton");
+            MenuShows(c, "0.2", "Open anywhere\ton");
 
             // State that comes before its present spawns is applied when it spawns.
             ulong next = shipBox.NetworkObjectId + 1, client = NetworkManager.Singleton.ConnectedClientsIds.Last();
@@ -96,14 +135,13 @@
             int opener = -1;
             Action<string> heard = l => { if (l.Contains("musicbox") && opener < 0) opener = box.Opener; };
             Engine.Said += heard;
-            c.Send("sounds on", "wait 1.6", "use 1.3");
+            c.Send("sounds on", "wait 1.6", UseHold);
             c.Wait(10, "sound: Presents.Plain.musicbox");
             Engine.Said -= heard;
             Assert.Equal(1, opener);
             Assert.Contains("sound: Presents.Plain.musicbox", said());
-            var loot = Regex.Match(c.Wait(10, "sound: Presents.Plain.growl", "spawned "), @"#(\d+) \$(\d+)");
-            var item = NetworkManager.Singleton.SpawnManager.SpawnedObjects[ulong.Parse(loot.Groups[1].Value)].GetComponent<GrabbableObject>();
-            Assert.Equal(item.scrapValue, int.Parse(loot.Groups[2].Value));
+            var (item, shown) = SpawnedOnClient(c.Wait(10, "sound: Presents.Plain.growl", "spawned "));
+            Assert.Equal(item.scrapValue, shown);
             Assert.True(box.Opened);
             Assert.False(NetworkManager.Singleton.SpawnManager.SpawnedObjects.ContainsKey(next));
             c.Send("status");
@@ -112,11 +150,8 @@
             // Buffs, Santa's list and hazards show on the client too.
             foreach (var (outcome, line) in new[] { (Outcome.B2, "tip: Sugar rush"), (Outcome.W1, "tip: Santa's list"), (Outcome.H6, "sound: Presents.Plain.alarm") })
             {
-                var p = Spawn(PresentKind.Parcel);
-                Debug.ForcedOutcome = outcome;
-                c.Wait(10, $"spawned Parcel #{p.NetworkObjectId}");
-                c.Send($"grab {p.NetworkObjectId}", "use 1.3");
-                c.Wait(15, line);
+                var p = SpawnOnBoth(c, PresentKind.Parcel);
+                OpenOnClient(c, p, outcome, line);
             }
 
             // The host changes its mind about Christmas and the client follows.
